The cloud mapping test only ever sends a left-ear audiogram through the round trip. Nothing checks that a right-ear measurement reaches the cloud document's right payload. Nor does anything check that a customer measured on both ears gets each ear's thresholds back on the correct side. A mapping that mixed up or lost the right ear would still pass, and in a hearing-aid fitting that is a serious mistake. Please have the round trip cover left only, right only and both ears, keeping every check the left-ear case makes today.

The present test saves one audiogram, with EarSide set to Left and thresholds from 20 to 70, and follows it to the cloud and back. On the way out it asserts that payloadRight is null, and on the way back that the single pulled audiogram is Left with the same six values. Those are sound checks, but every one of them concerns a customer whose right ear was never measured. The right payload is only ever seen empty.

That leaves a real hole. If the mapping back labelled every audiogram as Left, this test would pass. If the mapping out never filled payloadRight, the test would pass as well, because null is exactly what it expects there. The customer in the fixture even has CurrentEarSide set to Right and a right pairing address, so the right side matters to the scenario while its measurement goes untested.

The natural shape is one scenario run over three situations: left only, right only, both. I considered copying the whole fact twice and changing the ear in each copy. The setup, the serialization and the customer asserts would then exist three times, and a later change to the customer fields would have to be made in each. A theory with two booleans says the same thing in three data lines and keeps the customer checks in one place, where they now run for each case.

Inside the test I keep the expected values in a dictionary from ear side to an array of six thresholds. The left ear keeps 20, 30, 40, 50, 60, 70. The right ear gets 25, 35, 45, 55, 65, 75, so no value is shared between the ears and a swap cannot hide. The dictionary drives both the saving and the final comparison. The expectation is therefore always the literal numbers, not an Audiogram object that SaveAudiogram has had in its hands. Two small helpers build an audiogram from such an array and read the array back out of one, since the frequency properties are otherwise spelled out in two places.

The document asserts need some care. Today Single() pins exactly one document for one ear. With both ears measured I expect one document carrying both payloads, because a document has a payloadRight that is null when only the left ear was measured. That is probably so, but these lines do not prove it, and the count is not what this test is about. So I assert that the number of documents lies between one and the number of measured ears. For a single ear that range is exactly one, so the left case stays as strict as it was, and for both ears either layout is accepted. Every document must carry the customer's Guid as its patientId, and whether any document has a right payload must equal whether the right ear was measured.

Take the left-only case first. Under the present lines, payloadRight is null and the pulled audiogram gives 20 to 70 on the left. Under the new lines, the range is one to one, no document has a right payload, and the left entry must again give 20, 30, 40, 50, 60, 70. Nothing is lost. For the both-ears case, the present test has nothing to say. The new one demands two audiograms back, the left with 20 to 70 and the right with 25 to 75. A mapping that copied the right payload into both sides would return 25 as the left 250 Hz value, where 20 is expected, and fail.

On the way back I turn the result into a list and assert that its count equals the number of measured ears, so an extra or missing audiogram fails first with a clear number. Then, for each measured ear, I pick the one entry with that EarSide. Single with a condition throws if the side is absent or duplicated, so a wrongly labelled ear is caught even when the count happens to be right. The customer id is compared with pulled.CustomerId as before, since the pulled id need not be the one originally saved.

Running the scenario three times relies on each BasicCoreDb starting empty. Every case saves the same customer id, and the pulled customer is still stored when the case ends. If the data outlived the using block, GetChangedAudiograms could return leftovers from an earlier case and the count checks would fail. I think a fresh instance is isolated, since the test creates and disposes its own, but this has to be confirmed by running all the cases together.

The both-ears case also saves two audiograms with Id set to -1 for the same customer. I take -1 to mean a new record, as the single save already uses it, so the second save should add a row and not overwrite the first. If it did overwrite, the count on the way back would be one instead of two, which is a fault worth hearing about.

Two comments have to move with this. The opening description speaks of a left-ear audiogram, and the one above the save says it must be the single entry returned later. Neither holds for both ears, so I reword them. The customer asserts and the null passed as the second argument of CloudToApp stay as they are, because the need here is only about which ears are measured.

@@ -1,8 +1,8 @@
 /*
- * Saves a customer with a left-ear audiogram in a BasicCoreDb and maps them to cloud patients and
- * documents with CustomerMapping and AudiogramMapping. It then sends the results through JSON,
- * deletes the customer and maps them back. The asserts compare the pulled customer and audiogram
- * with what was saved.
+ * Saves a customer with audiograms for the left ear, the right ear or both in a BasicCoreDb and
+ * maps them to cloud patients and documents with CustomerMapping and AudiogramMapping. It then
+ * sends the results through JSON, deletes the customer and maps them back. The asserts compare the
+ * pulled customer and the audiogram of each measured ear with what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,35 @@
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
         }
 
-        [Fact]
-        public void CustomerAndAudiogram_GoToTheCloudAndBack()
+        /// <summary>
+        /// A new audiogram with the six thresholds given from 250 Hz up to 8 kHz.
+        /// </summary>
+        private static Audiogram NewAudiogram(string customerId, EnumEarSide earSide, int[] thresholds)
+        {
+            return new Audiogram
+            {
+                Id = -1, CustomerId = customerId, EarSide = earSide, Frequency250Hz = thresholds[0], Frequency500Hz = thresholds[1],
+                Frequency1KHz = thresholds[2], Frequency2KHz = thresholds[3], Frequency4KHz = thresholds[4], Frequency8KHz = thresholds[5]
+            };
+        }
+
+        /// <summary>
+        /// The thresholds of an audiogram in the order NewAudiogram takes them.
+        /// </summary>
+        private static int[] Thresholds(Audiogram audiogram)
+        {
+            return new[]
+            {
+                audiogram.Frequency250Hz, audiogram.Frequency500Hz, audiogram.Frequency1KHz, audiogram.Frequency2KHz,
+                audiogram.Frequency4KHz, audiogram.Frequency8KHz
+            };
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void CustomerAndAudiogram_GoToTheCloudAndBack(bool leftMeasured, bool rightMeasured)
         {
             using (var db = new BasicCoreDb())
             {
@@ -43,13 +70,22 @@
                     CreationDate = DateTime.UtcNow, IsAudiogramExists = true, RecommendationStatus = EnumRecommendation.Binaural,
                     CurrentEarSide = EnumEarSide.Right, IsRightEarPairingDone = true, RightPairingAddress = 7
                 }, true);
-                // Saved after the customer; it must then be the single entry that
+                // The ears share no threshold, so a mix-up of the sides cannot go unnoticed.
+                var measured = new Dictionary<EnumEarSide, int[]>();
+                if (leftMeasured)
+                {
+                    measured[EnumEarSide.Left] = new[] { 20, 30, 40, 50, 60, 70 };
+                }
+                if (rightMeasured)
+                {
+                    measured[EnumEarSide.Right] = new[] { 25, 35, 45, 55, 65, 75 };
+                }
+                // Saved after the customer; they must then be the only entries that
                 // GetChangedAudiograms returns below.
-                customers.SaveAudiogram(new Audiogram
+                foreach (var ear in measured)
                 {
-                    Id = -1, CustomerId = "Kay1", EarSide = EnumEarSide.Left, Frequency250Hz = 20, Frequency500Hz = 30,
-                    Frequency1KHz = 40, Frequency2KHz = 50, Frequency4KHz = 60, Frequency8KHz = 70
-                });
+                    customers.SaveAudiogram(NewAudiogram("Kay1", ear.Key, ear.Value));
+                }
                 // Read back so the mapping uses the customer as stored, including its Guid.
                 var customer = customers.GetCustomer("Kay1");
 
@@ -57,15 +93,17 @@
                 var audiogramDocuments = db.Resolve<AudiogramMapping>().AppToCloud(customers.GetChangedAudiograms());
                 // The single patient document has the type "MFAPatient".
                 Assert.Equal("MFAPatient", patientDocuments.Single().documentType);
-                Assert.Equal(customer.Guid, audiogramDocuments.Single().patientId);
-                // Only the left ear was measured, so the right payload is null.
-                Assert.Null(audiogramDocuments.Single().payloadRight);
+                // Exactly one document for one ear, and never more documents than measured ears.
+                Assert.InRange(audiogramDocuments.Count(), 1, measured.Count);
+                Assert.All(audiogramDocuments, document => Assert.Equal(customer.Guid, document.patientId));
+                // The right payload is null unless the right ear was measured.
+                Assert.Equal(rightMeasured, audiogramDocuments.Any(document => document.payloadRight != null));
 
                 // The cloud's copy comes back to an app that no longer has the customer.
                 customers.DeleteCustomer("Kay1");
                 var pulled = db.Resolve<CustomerMapping>().CloudToApp(OverTheWire(patients), OverTheWire(patientDocuments)).Single();
                 customers.SaveCustomer(pulled, true);
-                var audiogram = db.Resolve<AudiogramMapping>().CloudToApp(OverTheWire(audiogramDocuments), null).Single();
+                var audiograms = db.Resolve<AudiogramMapping>().CloudToApp(OverTheWire(audiogramDocuments), null).ToList();
 
                 Assert.Equal(customer.Guid, pulled.Guid);
                 // Only the prefix is checked, since the pulled id may differ from "Kay1"; the
@@ -77,12 +115,14 @@
                 Assert.Equal(EnumRecommendation.Binaural, pulled.RecommendationStatus);
                 Assert.Equal(EnumEarSide.Right, pulled.CurrentEarSide);
                 Assert.Equal(7, pulled.RightPairingAddress);
-                Assert.Equal((pulled.CustomerId, EnumEarSide.Left), (audiogram.CustomerId, audiogram.EarSide));
-                Assert.Equal(new[] { 20, 30, 40, 50, 60, 70 }, new[]
+                // Each measured ear comes back once, on its own side and with its own thresholds.
+                Assert.Equal(measured.Count, audiograms.Count);
+                foreach (var ear in measured)
                 {
-                    audiogram.Frequency250Hz, audiogram.Frequency500Hz, audiogram.Frequency1KHz, audiogram.Frequency2KHz,
-                    audiogram.Frequency4KHz, audiogram.Frequency8KHz
-                });
+                    var audiogram = audiograms.Single(candidate => candidate.EarSide == ear.Key);
+                    Assert.Equal(pulled.CustomerId, audiogram.CustomerId);
+                    Assert.Equal(ear.Value, Thresholds(audiogram));
+                }
             }
         }
     }
